The knowledge of which model owns which save key is written out twice: once where data is fetched for saving and once where loaded data is handed back. The two copies must agree by hand. A key added or moved in only one of them is written but never restored, or the reverse, and nothing complains. The battle-level keys repeat the same calls several times over as well. I want each key's owner stated once and used in both directions, with saving, loading and resetting behaving for every existing key, and for unknown keys, exactly as today.

Save and LoadCompleted are two halves of one mapping. Save switches over the key to find which owner supplies the JSON, and LoadCompleted switches over the same keys to find which owner takes it back. The nine keys appear in both, in the same order, and the owner for each key is the same in both. Nothing in the code enforces that agreement, though; it holds only because both switches have been kept in step by hand.

The cost of a slip is quiet. Suppose a tenth key gets a case in Save but not in LoadCompleted. Save finds an owner, gets non-null data and writes it. Later the stored value arrives in LoadCompleted, no case matches, and the method simply ends. The player's data sits in storage and never reaches the model. The opposite slip leaves data null in Save, so nothing is written and there is nothing useful to load. Neither case throws.

The battle-level keys make the repetition worse. CAMPAIGN_1_LEVEL and CAMPAIGN_LEVEL share one case, while BATTLE_LEVEL and QUICK_BATTLE_LEVEL each have their own case with the very same call. So GetBattleLevelSaveData(key) stands three times in Save, and SetBattleLevelSaveData stands three times in LoadCompleted. A reader has to compare the bodies to learn that these four keys are treated alike.

I want one row per key that holds both directions: a function that fetches the owner's data and an action that hands parsed data back. A small private nested class, SaveSlot, carries the key and the two delegates, and its constructor requires all three. Forgetting one direction then becomes a compile error at the row itself, which is the guarantee the two switches cannot give.

A lighter option is to keep the switches and merge the repeated battle-level cases. That trims some lines but leaves two lists that must agree, which is the actual weakness. Another option is a shared interface on the owners, so that the table holds objects instead of delegates. That reaches into several other classes, and GameModel serves both settings and battle levels through differently named methods, so one interface on it does not describe the job well. Delegates fit the existing methods as they are.

For the table I prefer an array with a linear search over a dictionary. There are nine rows, and lookups happen around saves and loads, where the JSON work surely outweighs nine string comparisons. There is also a behavioural reason: a switch on a null string falls through without matching, whereas a dictionary lookup with a null key throws. Array.Find with an equality test returns null for a null key just as it does for an unknown one, so the present tolerance survives.

Timing matters with a static table. The rows are built when the class is initialised, which may well be before the managers have set their Instance properties. The rows therefore must not capture an owner. Each lambda reads EventManager.Instance, GameModel.Instance and so on when it runs, which is the moment the switch cases read them today. If an owner is replaced later, the next save or load sees the new one. I put that in the comment above the table, because storing the instance directly would be a tempting simplification.

The four battle-level keys go through a helper, BattleLevelSlot, which takes the key and builds a row whose delegates pass that same key to GameModel. The model needs the key to tell the levels apart, and today it receives the key argument of Save or LoadCompleted. With the row matched by equality, the string passed on has the same value. The comment about each battle level using its own key moves to this helper, where it describes something the code now does in one place.

Take Save(SaveKeys.SETTINGS) as a worked case. At present the switch reaches the SETTINGS case, data becomes the result of GetSettingsSaveData, and a non-null result is written under the key. With the table, FindSlot returns the SETTINGS row, its GetData calls the same method, and the same null check and SaveData call follow. For a key such as "Foo", data stays null today because no case matches; with the table the slot is null, data is null, and the write is skipped for the same reason.

On the way back, LoadCompleted(SaveKeys.QUICK_BATTLE_LEVEL, "{}") builds a JSONObject from "{}" today and passes it to SetBattleLevelSaveData together with the key. The row for that key does exactly this. An empty string, which the owner receives after a reset, is still parsed into a JSONObject and delivered, so owners keep getting an object and never a bare null. An unknown key still returns without parsing anything, because the parse sits inside the check for a found slot.

One ordering detail does shift. In the present cases the owner's Instance is read before the JSONObject is constructed; with the table the value is parsed first and the owner read inside the delegate. That would matter only if building a JSONObject depended on an owner, or an Instance getter depended on the parse, and neither seems plausible. The data handed over and the single call to the owner are the same.

Callers use these methods with string keys, mostly through SaveKeys, and one level manager passes the literal "SaveKeyBattleLevel" to Load and Reset. That literal is probably the value of SaveKeys.BATTLE_LEVEL. Since the lookup compares strings by value, as the switch does, it resolves the same way whether the caller uses the constant or the literal. No public signature changes, so nothing outside this class needs attention.

I leave the decision of which keys take part in the bulk operations out of the table. Ownership and membership are different questions: a battle level has an owner, yet the bulk save is meant for the global keys only. Folding flags into each row would make the constructor harder to read and would risk disturbing the order in which those operations run. The class header gains a sentence about Slots so that someone adding a key knows where its owner is declared.

A test should go through each of the nine keys, save from a known state, change the model, load, and check that the state comes back, since that round trip is what the single row is meant to guarantee. It should also pin that an unknown key and a null key neither throw nor touch an owner, and that saving an unknown key writes nothing. For the battle levels it is worth checking that two different keys do not receive each other's data, because they share one helper and differ only in the key it captures.

@@ -4,12 +4,33 @@
  * data; the storage API's OnDataLoaded event delivers key and value to LoadCompleted, which hands
  * parsed JSON back to the owner. Reset clears stored data, then sends an empty string down the
  * same path. The first instance becomes Instance; later ones destroy their game objects.
+ * Slots names the owner of each key once, for both directions; a new key needs a row there.
  */
+using System;
 using UnityEngine;
 
 public class SaveAndLoad : MonoBehaviour {
 	private static bool created = false;
 	private static SaveAndLoad m_Singleton;
+
+	// One row per stored key, used for saving and for loading. The owners are read through their
+	// Instance on every call, because they may not exist yet when this table is built.
+	private static readonly SaveSlot[] Slots = {
+		new SaveSlot (SaveKeys.EVENTS, () => EventManager.Instance.GetDataToSave (),
+			data => EventManager.Instance.SetSavedData (data)),
+		new SaveSlot (SaveKeys.ACHIEVEMENTS, () => AchManager.Instance.GetDataToSave (),
+			data => AchManager.Instance.SetSavedData (data)),
+		new SaveSlot (SaveKeys.CAMPAIGN_PROGRESS, () => CampaignModel.Instance.GetCampaignProgressSaveData (),
+			data => CampaignModel.Instance.SetCampaignProgressSaveData (data)),
+		BattleLevelSlot (SaveKeys.CAMPAIGN_1_LEVEL),
+		BattleLevelSlot (SaveKeys.CAMPAIGN_LEVEL),
+		BattleLevelSlot (SaveKeys.BATTLE_LEVEL),
+		BattleLevelSlot (SaveKeys.QUICK_BATTLE_LEVEL),
+		new SaveSlot (SaveKeys.SETTINGS, () => GameModel.Instance.GetSettingsSaveData (),
+			data => GameModel.Instance.SetSettingsSaveData (data)),
+		new SaveSlot (SaveKeys.BATTLE_FORMATION, () => UnitSetupGenerator.Instance.GetDataToSave (),
+			data => UnitSetupGenerator.Instance.SetSavedData (data))
+	};
 
 	public static SaveAndLoad Instance {
 		get { return m_Singleton; }
@@ -30,6 +51,17 @@
 		}
 	}
 	
+	// The battle-level keys share the game model, which keeps their data apart by key.
+	private static SaveSlot BattleLevelSlot(string key) {
+		return new SaveSlot (key, () => GameModel.Instance.GetBattleLevelSaveData (key),
+			data => GameModel.Instance.SetBattleLevelSaveData (data, key));
+	}
+
+	// Returns null for a key that has no row in Slots.
+	private static SaveSlot FindSlot(string key) {
+		return Array.Find (Slots, slot => slot.key == key);
+	}
+
 	private void HandleListeners(bool add) {
 		if (add) {
 			ApiManager.StorageAPI.OnDataLoaded += LoadCompleted;	
@@ -50,37 +82,9 @@
 	}
 
 	public void Save(string key) {
-		JSONObject data = null;
-
-		// An unlisted key leaves data null and nothing is written; the battle-level keys each ask
-		// the game model for data under their own key.
-		switch (key) {
-		case SaveKeys.EVENTS:
-			data = EventManager.Instance.GetDataToSave ();
-			break;
-		case SaveKeys.ACHIEVEMENTS:
-			data = AchManager.Instance.GetDataToSave ();
-			break;
-		case SaveKeys.CAMPAIGN_PROGRESS:
-			data = CampaignModel.Instance.GetCampaignProgressSaveData ();
-			break;
-		case SaveKeys.CAMPAIGN_1_LEVEL:
-		case SaveKeys.CAMPAIGN_LEVEL:
-			data = GameModel.Instance.GetBattleLevelSaveData (key);
-			break;
-        case SaveKeys.BATTLE_LEVEL:
-            data = GameModel.Instance.GetBattleLevelSaveData(key);
-            break;
-        case SaveKeys.QUICK_BATTLE_LEVEL:
-			data = GameModel.Instance.GetBattleLevelSaveData (key);
-			break;
-		case SaveKeys.SETTINGS:
-			data = GameModel.Instance.GetSettingsSaveData ();
-			break;
-		case SaveKeys.BATTLE_FORMATION:
-			data = UnitSetupGenerator.Instance.GetDataToSave();
-			break;
-		}
+		// An unlisted key leaves data null and nothing is written.
+		SaveSlot slot = FindSlot (key);
+		JSONObject data = slot != null ? slot.GetData () : null;
 
 		if (data != null) {
 			ApiManager.StorageAPI.SaveData (key, data.ToString ());
@@ -108,32 +112,9 @@
 	/// built from an empty string.
 	/// </summary>
 	private void LoadCompleted(string key, string value) {
-		switch (key) {
-		case SaveKeys.EVENTS:
-			EventManager.Instance.SetSavedData(new JSONObject(value));
-			break;
-		case SaveKeys.ACHIEVEMENTS:
-			AchManager.Instance.SetSavedData(new JSONObject(value));
-			break;
-		case SaveKeys.CAMPAIGN_PROGRESS:
-			CampaignModel.Instance.SetCampaignProgressSaveData(new JSONObject(value));
-			break;
-		case SaveKeys.CAMPAIGN_1_LEVEL:
-		case SaveKeys.CAMPAIGN_LEVEL:
-			GameModel.Instance.SetBattleLevelSaveData(new JSONObject(value), key);
-			break;
-        case SaveKeys.BATTLE_LEVEL:
-			            GameModel.Instance.SetBattleLevelSaveData(new JSONObject(value), key);
-			            break;
-        case SaveKeys.QUICK_BATTLE_LEVEL:
-			GameModel.Instance.SetBattleLevelSaveData(new JSONObject(value), key);
-			break;
-		case SaveKeys.SETTINGS:
-			GameModel.Instance.SetSettingsSaveData(new JSONObject(value));
-			break;
-		case SaveKeys.BATTLE_FORMATION:
-			UnitSetupGenerator.Instance.SetSavedData(new JSONObject(value));
-			break;
+		SaveSlot slot = FindSlot (key);
+		if (slot != null) {
+			slot.SetData (new JSONObject (value));
 		}
 	}
 
@@ -169,4 +150,19 @@
 		SaveAll ();
 		HandleListeners (false);
 	}
+
+	/// <summary>
+	/// Pairs a storage key with the calls that fetch its owner's data and hand it back.
+	/// </summary>
+	private class SaveSlot {
+		public readonly string key;
+		public readonly Func<JSONObject> GetData;
+		public readonly Action<JSONObject> SetData;
+
+		public SaveSlot(string key, Func<JSONObject> getData, Action<JSONObject> setData) {
+			this.key = key;
+			GetData = getData;
+			SetData = setData;
+		}
+	}
 }
